When a unit is ordered to attack the closest building or the closest flag and nothing suitable is found, the order ends without a trace. The unit keeps whatever target it had, and nobody tuning a strategy can tell an empty map from candidates that were all ruled out, or from a kind of unit that gets no target at a building. We want these cases explained in the console on request, per strategy: which unit, why nothing was chosen, and which target it still holds. It must be off by default, and targeting itself must not change.

The shared attack methods have several ways to end without choosing anything. Both AttackClosestBuilding overloads return false when closestBuilding is null, and AttackClosestFlag simply returns when its search gives null. None of these writes a target first, so the unit goes on with the ObjectTarget it already had. On screen that looks like a unit ignoring its orders or chasing something stale, and the code offers no hint about which exit was taken.

There is a fourth, quieter case inside AttackClosestFlag. When the chosen flag belongs to a building, a melee or missile unit is given a spawn point, but a unit of any other combat type drops out of the bottom of that block with nothing written. Here a flag was found, so even someone stepping through the search would see a sensible result and still a unit that does not move. This one deserves its own message rather than being lumped in with an empty search.

The false result does not solve this by itself. EnemyStrategy asks for the closest City building and keeps the returned bool, but that only says that nothing was targeted. It does not say whether there were no City buildings at all or whether some existed and none could be used. The number of candidates separates the two, and it is already to hand in the buildings list at the point of failure, so I report it there instead of asking every caller to work it out again.

I considered an unconditional Debug.LogWarning and decided against it. A miss is not necessarily a fault: a strategy may well try one building type and then fall back to something else. Orders are probably issued repeatedly for each unit too, so a permanent warning would bury the console. A public bool on the strategy, LogMissedTargets, suits the component better: it can be ticked in the inspector for the one strategy being tuned, and it starts as false. I test it at each call site rather than inside the helper, so no message string is built while it is off.

Take an order for City buildings when none exist, from a unit named Ram with no target, under a strategy named Raiders. Today the method returns false and that is all. With the switch on it still returns false, and the console gets "[Raiders] Ram found nothing to attack: none of 0 City buildings could be used; keeps ObjectTarget none". If three City buildings exist but all are rejected, probably because they are walled in, the text says "none of 3 City buildings" instead, which points at the map rather than at the strategy.

For flags the count alone is not enough, because the search depends on its filters. The message therefore also carries the unit's combat type and the values of searchForCaravan and skipAntiSiegeCheck. With five caravan flags and searchForCaravan left at false, the reader sees "none of 5 flags passed the filters" beside "searchForCaravan False", and the cause is plain.

Two null cases need care, since diagnostics must not introduce an exception. The flags list may be null, so I count that as 0 rather than reading Count. An order without a unit can probably also reach the null-building exit when there is nothing to measure a distance to, so the helper writes a shorter line in that case and never touches ObjectTarget. Where there is a unit, I pass it as the log context, so clicking the message leads to it in the editor.

A test should pin down that with the switch off each of these exits logs nothing, and that with it on each logs exactly one line, while the return values, ObjectTarget and Target are identical either way. The cases worth covering are zero candidates against several rejected ones, a null flags list, an order without a unit, and a unit that is neither melee nor missile sent at a building flag.

@@ -31,6 +31,32 @@
         }
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Tick to have AttackClosestBuilding and AttackClosestFlag explain every order that leaves
+		/// a unit's target as it was because nothing could be attacked. Off by default, since each
+		/// unit may be given many orders.
+		/// </summary>
+		public bool LogMissedTargets;
+
+		/// <summary>
+		/// Writes one console line naming the strategy, the unit, the reason and the ObjectTarget
+		/// the unit keeps. Callers check LogMissedTargets first, so no text is built while it is off.
+		/// </summary>
+		private void LogMissedTarget(Orders order, string reason)
+		{
+			Flag unit = order.Flag;
+			if (unit == null)
+			{
+				Debug.Log("[" + Name + "] order without a unit: " + reason);
+				return;
+			}
+
+			string keptTarget = unit.ObjectTarget != null ? unit.ObjectTarget.name : "none";
+			Debug.Log("[" + Name + "] " + unit.name + " found nothing to attack: " + reason + "; keeps ObjectTarget " + keptTarget, unit);
+		}
+		#endregion
+
 		public virtual void IssueOrder(Orders order, BattlePlayer player)
 		{
 			// The enemy is the first player other than the given one; the next call binds to the
@@ -231,6 +257,10 @@
 			Building closestBuilding = GetClosestBuilding(buildings, order.Flag);
 			if (closestBuilding == null)
 			{
+				if (LogMissedTargets)
+				{
+					LogMissedTarget(order, "none of " + buildings.Count + " " + type + " buildings could be used");
+				}
 				return false;
 			}
 
@@ -256,6 +286,10 @@
 			Building closestBuilding = GetClosestBuilding(buildings, order.Flag);
 			if (closestBuilding == null)
 			{
+				if (LogMissedTargets)
+				{
+					LogMissedTarget(order, "none of " + buildings.Count + " buildings of any type could be used");
+				}
 				return false;
 			}
 
@@ -295,6 +329,12 @@
 
 			if (flag == null)
 			{
+				if (LogMissedTargets)
+				{
+					int offered = flags == null ? 0 : flags.Count;
+					LogMissedTarget(order, "none of " + offered + " flags passed the filters (CombatType " + order.Flag.UnitStats.CombatType
+						+ ", searchForCaravan " + searchForCaravan + ", skipAntiSiegeCheck " + skipAntiSiegeCheck + ")");
+				}
 				return;
 			}
 
@@ -334,6 +374,12 @@
 					order.Flag.ObjectTarget = result;
 					order.Flag.Target = result.transform.position;
 					return;
+				}
+
+				// Only melee and missile units are given a spawn point above
+				else if (LogMissedTargets)
+				{
+					LogMissedTarget(order, "CombatType " + order.Flag.UnitStats.CombatType + " gets no target at building flag " + flag.name);
 				}
 			}
 			else
